EventPasswordChanged carries two numbers, the identifier of the request and a sequence number, but gives a receiver no help in using them. Each client has to work out for itself whether the event answers its own change-password request and which of two events is later, and an absent number is easily mistaken for zero. A sender also cannot supply both numbers when creating the reply. We want both questions answerable on the event itself, with an absent number never matching or counting as newer. Comparing with a null event should be an argument error. Existing creation calls must keep working.

The event documents two elements, ReferenceId as the identifier of the request and UnsolisitedEventNumber as a sequence number of the broadcast. Both are plain abstract Int32 properties with a getter and a setter. That is enough to store the values, but the meaning stays in the documentation. Whoever receives the event has to turn the two numbers into decisions alone, and those decisions are the reason the numbers are there.

The first decision is whether this event is the reply to the request I sent. The obvious test is to compare ReferenceId with the identifier of the request. It is right as long as the identifier is present. Create() says in its own comment that the message starts with both numbers unset, and an Int32 property has no way to say "unset". Reading it then probably yields zero, which is also a perfectly legal identifier to compare with.

The second decision is which of two password events is the later one. The sequence number exists for that, and the same trap sits there: an event without a number looks like an event with a very small one. A client that remembers the last number it handled can draw a wrong conclusion from such an event without noticing anything odd.

The sending side has a smaller version of the same gap. The one-argument Create takes only the sequence number, and its comment says that ReferenceId is left for the sending side to pair the reply with its request. So a reply that can really be paired always takes two steps, and forgetting the second one gives a message that no receiver can match.

The class already has the tool for telling absent from zero: Contains(string name) reports whether an attribute is present in the message. I want the checks to ask it first and read the property only afterwards. The order matters, since the getter of an absent number may do something less friendly than return zero, and with a short-circuiting condition I never depend on what it does.

I put the checks on this class as ordinary methods instead of new abstract members. EventPasswordChangedData is a sealed subclass that implements the abstract part, so another abstract member would force a change there for logic that needs nothing beyond Contains and the two properties. I also prefer methods to properties here, because the answer depends on an argument and because the message keeps exactly the two data members it documents.

Changing the two properties to nullable integers would express absence more directly, but it is the wrong trade. It would break the overrides in the data class and every caller that assigns the value to an int. The same goes for a reserved value such as minus one: nothing in the class rules out a negative identifier, so I would only be moving the ambiguity from one number to another.

For the names passed to Contains I add two private constants, "ReferenceId" and "UnsolisitedEventNumber", spelled as the documented structure spells them, including the odd spelling of the second. Keeping them private leaves the public surface alone and avoids any clash with members of the data class. The one assumption to check is that the data class recognises exactly these names; the documentation suggests it, and a test settles it at once.

IsReplyTo takes the identifier of the waiting request. Take an event from Create() and a request with identifier 0. Today the receiver compares the property with 0 and probably gets a match that means nothing. With the new method Contains returns false for the missing identifier, so the answer is false. If ReferenceId is then explicitly set to 0, the same call returns true, which is the distinction that is missing now.

For creation I add an overload that takes the identifier first and the sequence number second. Today Create(7) gives an event numbered 7 with no identifier until somebody assigns one. Create(15, 7) gives an event for which IsReplyTo(15) is true and IsReplyTo(7) is false. Internally it uses the constructor that takes the sequence number and then the ReferenceId setter, so the data class needs no new constructor. Two integers side by side can be swapped by mistake, so the parameter documentation has to be clear.

IsNewerThan comes in two forms. One takes the last number a client has handled, the other takes another event. With the event numbered 7, asking about 6 gives true, while 7 and 8 give false, because the comparison is strict and an event is not newer than itself. In the form that takes an event, both sides must have a number; if either lacks one, there is no order to report and the answer is false. A null event is a programming mistake, so it raises ArgumentNullException.

I compare the numbers as they stand and do not try to handle a counter that starts over. Nothing in the class says when or how that happens, and a clever guess would misreport ordinary values that lie far apart. Nor do I count the events missed between two numbers, since that would assume the numbers grow by one each time. The remark on the method says that a restart of the sequence is for the caller to handle.

Compatibility is straightforward. The protocol factory creates this event for id 82 through the parameterless Create(), and that call keeps its signature and its body, as does the one-argument form. The overloads differ in the number of arguments, so no present call becomes ambiguous. I add only constants and methods, no instance fields, so the serialized state of the class does not grow. The comment in the one-argument Create has to change, because leaving the identifier for later is now only one of two options.

Tests should pin down the absent cases first: an event from Create() is a reply to neither 0 nor 15 and is not newer than -1. Next comes Create(15, 7) with both properties read back, the matching and non-matching identifiers, and the boundary at 6, 7 and 8. The form that takes an event needs a pair in each order, a pair with equal numbers, a pair where one number is missing on either side, and null. Setting ReferenceId on an event from Create(7) should make it match as well, which shows that the two ways of building a reply agree.

@@ -27,6 +27,14 @@
 	///         <term>UnsolisitedEventNumber</term> <description>Sequence number of this requested object broadcast.</description>
 	///     </item>
 	/// </list>
+	/// <para>
+	/// A receiver uses <c>ReferenceId</c> to find out whether the event answers its own request
+	/// (see <see cref="IsReplyTo"/>) and <c>UnsolisitedEventNumber</c> to find out whether the event
+	/// comes after another one (see <see cref="IsNewerThan(Int32)"/>).
+	/// </para>
+	/// <para>
+	/// These checks treat a number that is not set as absent, never as zero.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public abstract class EventPasswordChanged : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -40,6 +48,17 @@
         /// Message ID
         /// </summary>
         public const int MessageId = 82;
+
+        /// <summary>
+        /// Name of the attribute that holds the identifier of the request.
+        /// </summary>
+        private const string ReferenceIdAttribute = "ReferenceId";
+
+        /// <summary>
+        /// Name of the attribute that holds the sequence number of the broadcast.
+        /// </summary>
+        private const string EventNumberAttribute = "UnsolisitedEventNumber";
+
         /// <summary>
         /// end_point: endpoint the message associated with.
         /// </summary>
@@ -58,7 +77,10 @@
         /// <summary>
         /// Creates empty message.
         /// </summary>
-        /// <remarks>Usually message propeties are set right away after creating using fabric method.</remarks>
+        /// <remarks>
+        /// Usually message propeties are set right away after creating using fabric method.
+        /// Until they are set, the message answers no request and is not newer than any event.
+        /// </remarks>
         public static EventPasswordChanged Create()
         {
             // The message is created empty, with both numbers unset.
@@ -74,10 +96,29 @@
         public static EventPasswordChanged Create(
 			Int32 unsolisitedEventNumber)
         {
-            // Only the sequence number is passed here. ReferenceId is left for the sending side to
-            // pair the reply with its request.
+            // Only the sequence number is passed here. A sender that knows the request uses the
+            // overload with both numbers, or sets ReferenceId afterwards.
             return new EventPasswordChangedData(
 				unsolisitedEventNumber);
+        }
+
+        /// <summary>
+        /// Creates the reply to a particular request.
+        /// </summary>
+        /// <remarks>
+        /// The message carries both numbers, so the receiver can pair it with the request at once.
+        /// </remarks>
+        /// <param name="referenceId">Identifier of the request that is answered.</param>
+        /// <param name="unsolisitedEventNumber">Sequence number of the broadcast.</param>
+        public static EventPasswordChanged Create(
+			Int32 referenceId,
+			Int32 unsolisitedEventNumber)
+        {
+            // The constructor takes the sequence number, the identifier goes through its property.
+            EventPasswordChanged message = new EventPasswordChangedData(
+				unsolisitedEventNumber);
+            message.ReferenceId = referenceId;
+            return message;
         }
 		#endregion
 		
@@ -108,11 +149,19 @@
         /// <summary>
         /// Correlation Id. Presents only for request and response messages. <c>ReferenceId</c> is a key identifying messages which belong to one interaction (e.g. a pair request-response).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsReplyTo"/> to match the event with a request. It also covers a message
+        /// that has no identifier.
+        /// </remarks>
         public abstract Int32 ReferenceId { get; set; }
 
         /// <summary>
         /// Sequence number of this requested object broadcast.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsNewerThan(Int32)"/> to put the event in order. It also covers a message
+        /// that has no sequence number.
+        /// </remarks>
         public abstract Int32 UnsolisitedEventNumber { get; set; }
 
         #endregion
@@ -181,6 +230,49 @@
         ///  Returns true if specified attribute is presented in message.
         /// </summary>		
         public abstract bool Contains(string name);
+
+        /// <summary>
+        /// Tells whether this event answers the request with the given identifier.
+        /// </summary>
+        /// <param name="referenceId">Identifier of the request that waits for its reply.</param>
+        /// <returns><c>true</c> if the message has an identifier and it equals the given one.</returns>
+        public bool IsReplyTo(Int32 referenceId)
+        {
+            // An absent identifier must not match a request whose identifier is zero.
+            return Contains(ReferenceIdAttribute) && ReferenceId == referenceId;
+        }
+
+        /// <summary>
+        /// Tells whether this event comes after the given place in the sequence of broadcasts.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are compared as they are. A restart of the sequence is for the caller to handle.
+        /// </remarks>
+        /// <param name="eventNumber">Sequence number to compare with, e.g. the last one handled.</param>
+        /// <returns><c>true</c> if the message has a sequence number and it is greater than the given one.</returns>
+        public bool IsNewerThan(Int32 eventNumber)
+        {
+            // Without a number the event has no place in the sequence.
+            return Contains(EventNumberAttribute) && UnsolisitedEventNumber > eventNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this event comes after another one in the sequence of broadcasts.
+        /// </summary>
+        /// <param name="other">Event to compare with.</param>
+        /// <returns><c>true</c> if both events have a sequence number and this one is greater.</returns>
+        /// <exception cref="ArgumentNullException">The other event is null.</exception>
+        public bool IsNewerThan(EventPasswordChanged other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Two events can be put in order only when both of them have a number.
+            return other.Contains(EventNumberAttribute)
+                && IsNewerThan(other.UnsolisitedEventNumber);
+        }
+
         /// <summary>
         /// Returns string representation of the message.
         /// </summary>
